The normalizer can only hand back fully composed text. On the way there it already breaks characters into their parts and puts combining marks into a fixed order, but that intermediate text is recomposed before anyone can read it. Code that needs base characters and marks as separate characters, for example to search or compare by base letter, has no way to get them.

Please make the decomposed, mark-ordered form available to the rest of the assembly as a result of its own. Composed output, and the password preparation that relies on it, must stay exactly as they are.

PrintCondition does its whole job in one body. It fills a StringBuilder with the decomposed characters, calls ReorderMarks on it, then sets lastClass and starterIndex to 0 and runs a composing loop over that same builder. The only thing that leaves the method is result.ToString() after the loop. The header comment describes the same three stages: decompose, sort marks by combining class, recompose.

So the form I want already exists for a moment, right after ReorderMarks(result). At that point every character is split and the marks are in order. The composing loop then works on the same builder, so the separated text is gone by the time the method returns. A caller cannot recover it from the result either, because the composed string is exactly the one where those parts have been joined again. The need is access to a stage that is already computed, not a new algorithm or a new table.

The natural cut is between ReorderMarks and the composing loop. I put everything up to and including the reordering into a private DecomposeText that returns the builder, and the loop into a private ComposeText that works on a builder it is given. PrintCondition becomes the two in sequence followed by ToString, and a new internal method, PrintDecomposed, is the first one followed by ToString. Both forms then share one decomposition and one ordering step, so they cannot drift apart.

I considered a boolean parameter on PrintCondition with an early return after the reordering. It would be shorter, but a bare true or false at a call site says little about which form comes back, and the method would still hold two jobs. I also considered a second method that repeats the decomposition loop; that would leave two copies of the table lookup to keep in step. Splitting at the existing stage boundary avoids both and leaves the signature of PrintCondition alone, so present calls keep compiling as they are.

Reordering has to belong to the shared part rather than to composing. The present comment justifies it only by the blocking test, which looks at the class of the character just before each mark. For the decomposed form there is a second reason: two inputs that differ only in the order of marks with different classes should give the same string, otherwise comparing the results is unreliable. I extend the comment to say so, and reword its "below", since the blocking test now sits in ComposeText rather than further down the same method.

Take a Hangul syllable, the single character 44033. Today PrintCondition splits it into 4352, 4449 and 4520, and the composing stage joins those into 44033 again, so the caller sees one character. With the new lines PrintCondition still gives 44033, while PrintDecomposed gives the three characters 4352, 4449, 4520. The split itself is arithmetic, as the header says, so this example does not depend on the contents of any table.

Now take a base letter followed by a mark of class 230 and then one of class 220. Today the sort puts the 220 mark first, and composing may then merge either mark into the letter, depending on the composition tables. PrintDecomposed stops before that merge: it returns the letter, the 220 mark, then the 230 mark, provided none of the three has a decomposition of its own. Feeding in the marks the other way round gives the same string. Two marks of the same class should probably keep the order they arrive in, since swapping them would change the meaning of the text; that rests on ReorderMarks, which I leave as it is.

The edges are quiet. An empty string gives an empty builder, the composing loop has nothing to visit, and both methods should return an empty string. A null argument fails in the shared decomposition just as it does in PrintCondition today, because text.Length is read first; I add no separate check, so the two methods behave alike there. In ComposeText the two counters still start at 0 and the loop is untouched, so composed results do not move.

Password preparation normalizes through PrintCondition, as the header comment states, and it must go on receiving composed text. I do not point it at the new form, because that would change the strings it returns. The header and the class summary both speak of a single normalized result, so I update them to mention the decomposed form as well.

A test should pin the 44033 case in both forms, and a syllable without a final such as 44032, which should come apart into 4352 and 4449 only. It should check that two orders of differently classed marks give one decomposed string, that plain unaccented letters pass through both methods unchanged, and that composing a decomposed result gives the same string as composing the input directly. That last check ties the two forms together and would catch any later change that touches only one path.

@@ -2,13 +2,15 @@
  * Produces a canonically composed (NFC-style) Unicode string and checks passwords against a
  * profile of character rules. PrintCondition runs in three stages: it decomposes each character
  * (Hangul by arithmetic, others by table lookup), sorts combining marks by combining class, then
- * recomposes starter and mark pairs. ResolveVector rejects, deletes or maps characters to spaces,
+ * recomposes starter and mark pairs. PrintDecomposed stops after the first two stages and returns
+ * the separated characters. ResolveVector rejects, deletes or maps characters to spaces,
  * normalizes the result through PrintCondition, then applies prohibited-character and
  * bidirectional checks. Both classes depend on static lookup tables held in other types.
  */
 namespace MivaFen.Xamarin.iOS {
     /// <summary>
-    /// Normalizes strings; every helper is static and keeps no state between calls, so calls can
+    /// Normalizes strings to a composed form (PrintCondition) or a decomposed form
+    /// (PrintDecomposed); every helper is static and keeps no state between calls, so calls can
     /// come in any order.
     /// </summary>
     internal class MenuItemSite {
@@ -32,9 +34,28 @@
         /// </summary>
         private static readonly int NCount = 588;
         private static readonly int SCount = 19 * NCount;
+        /// <summary>
+        /// Returns the composed form: the text is decomposed, its marks are ordered, and starter
+        /// and mark pairs are joined again wherever a composite exists.
+        /// </summary>
         internal static string PrintCondition(string text) {
+            System.Text.StringBuilder result = DecomposeText(text);
+            ComposeText(result);
+            return result.ToString();
+        }
+        /// <summary>
+        /// Returns the decomposed form: base characters and marks stay separate, with the marks in
+        /// combining-class order; e.g. 44033 comes back as 4352, 4449, 4520. Passing the result to
+        /// PrintCondition gives the composed form of the same text.
+        /// </summary>
+        internal static string PrintDecomposed(string text) {
+            return DecomposeText(text).ToString();
+        }
+        /// <summary>
+        /// Runs the stages both forms share: decomposes each character, then orders the marks.
+        /// </summary>
+        private static System.Text.StringBuilder DecomposeText(string text) {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            int lastClass, starterIndex;
             int index = 0;
             while (index < text.Length) {
                 char ch = text[index];
@@ -52,11 +73,20 @@
                 }
                 index++;
             }
-            // Marks must be in combining-class order before composing, because the blocking test
-            // below compares each mark only with the class of the character just before it.
+            // Marks must be in combining-class order before composing, because the blocking test in
+            // ComposeText compares each mark only with the class of the character just before it.
+            // The decomposed form needs the order too, so that texts differing only in the order
+            // of marks with different classes come out the same.
             ReorderMarks(result);
-            lastClass = 0;
-            starterIndex = 0;
+            return result;
+        }
+        /// <summary>
+        /// Joins starter and mark pairs in place; the text must already be decomposed and its marks
+        /// ordered, as DecomposeText leaves it.
+        /// </summary>
+        private static void ComposeText(System.Text.StringBuilder result) {
+            int lastClass = 0;
+            int starterIndex = 0;
             // starterIndex tracks the latest class-0 character, the only place a composite is
             // written, and lastClass is the class of the previous surviving character.
             for (int i = 0; i < result.Length; i++) {
@@ -93,7 +123,6 @@
                 }
                 lastClass = combiningClass;
             }
-            return result.ToString();
         }
         /// <summary>
         /// Binary-searches a flat array of (character, decomposition index) pairs, which must be
